The appointment window shows a start and an end date-time, but never how long the appointment lasts. Whoever books it has to subtract the two by eye, and a wrong day or month in the end field is easy to miss.

Show the resulting duration in days, hours and minutes next to the end field, always in step with both pickers and consistent with the minutes they display. When the end falls before the start, show a clear warning there instead. This is informational only: accepting, cancelling, the window size and the existing fields stay as they are.

The form lays out two DateTimePicker controls, dtp_Inicio and dtp_Fin, both with the custom format dd/MM/yyyy HH:mm, and each has a caption on its left. Nothing in the layout relates the two values to each other. The person booking sees two full timestamps and has to work out the length alone, although the length is usually what they have in mind when they agree on an appointment.

The awkward case is a slip in the date part. With a start of 10/03/2025 09:00 and an end of 10/04/2025 10:30, the two fields look almost identical and the present form says nothing about it. With a duration beside the end field the same input reads "Duración: 31 d 1 h 30 min", which is hard to overlook. The intended end, 10/03/2025 10:30, gives "Duración: 1 h 30 min".

There is room for this without moving anything. Both pickers start at x 90 and are 150 wide, so they end at 240, while the client area is 402 wide. A label at x 250 and y 67 shares the baseline position of the "Fin:" caption and sits just to the right of the end picker. The usual texts are short enough for the remaining space, so I leave ClientSize and every existing control alone.

I consider an editable duration field, or an end that follows the start when the start moves. Either would make one control write into another, and the constructor, which takes the appointment, probably assigns both pickers itself. An automatic shift of the end during that filling could depend on the order of the assignments. A read-only label carries no such risk: it only reads the two values, so whatever the pickers hold today they still hold afterwards.

To keep the label current I subscribe to ValueChanged on both pickers with one shared handler. That event fires for changes by the user and for changes from code, so the values loaded for an existing appointment are covered too. A picker does not raise it when it is assigned the value it already has, so I also compute the text once at the end of InitializeComponent. Between the two, the label always has a text and it always matches the current pair, in whichever order the pickers are filled.

The pickers show minutes but their values can carry seconds, and a plain subtraction would then contradict the screen. Take a start of 10:00:40 and an end of 10:30:10: the fields read 10:00 and 10:30, yet the raw difference is 29 minutes and 30 seconds, whose Minutes component is 29. I therefore cut both values down to the whole minute before subtracting, which gives 30 min, exactly what the reader would compute from the fields. The cut applies to local copies only; the picker values themselves are not rewritten.

For the text I list only the parts that are not zero, in days, hours and minutes. A day exactly gives "1 d", ninety minutes give "1 h 30 min", and an appointment from 23:30 to 00:15 on the next day gives "45 min", since the dates take part in the subtraction. When start and end fall in the same minute every part is zero, so the minutes are written anyway and the label says "0 min" rather than ending after the colon. I keep zero as a plain duration and not as a warning, because nothing in the layout tells me that such an appointment is forbidden.

A negative difference needs its own branch. The components of a negative TimeSpan are themselves zero or negative, so the same formatting would skip days and hours and could print "0 min", which would be misleading. With the end at 09/03/2025 10:30 and the start at 10/03/2025 09:00 the label reads "Fin anterior al inicio" in red. Once the pair is valid again the colour goes back to Color.Empty, so the label returns to its normal colour instead of staying red. The warning does not block anything: whether such a range is refused belongs to the accept handling, which I leave untouched and whose current rule still has to be checked separately.

On the code side, the file needs the System namespace for EventArgs, TimeSpan and DateTime. The label has to be declared, created, positioned and included in the Controls.AddRange call, otherwise it would exist but never appear. The helper methods stay private, next to the layout that uses them, and the constructor signature is unaffected, so FrmAgenda keeps opening the form with its scheduler control, appointment and patient list just as it does now.

A test should pin down the texts for a few pairs: 09:00 to 10:30 on one day, the crossing of midnight, exactly one day, equal values, and an end before the start. It should also include the pair with seconds, 10:00:40 and 10:30:10, because that is where a later simplification to a bare subtraction would go wrong unnoticed. One more check is worth having on the return from the warning to a valid range, covering both the text and the colour, and it should move each picker in turn so that both subscriptions are exercised.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,6 +10,7 @@
         private LabelControl lbl_Asunto;
         private LabelControl lbl_Inicio;
         private LabelControl lbl_Fin;
+        private LabelControl lbl_Duracion;
         private LabelControl lbl_Paciente;
         private LabelControl lbl_Descripcion;
         private TextEdit txt_Asunto;
@@ -25,6 +27,7 @@
             lbl_Asunto = new LabelControl();
             lbl_Inicio = new LabelControl();
             lbl_Fin = new LabelControl();
+            lbl_Duracion = new LabelControl();
             lbl_Paciente = new LabelControl();
             lbl_Descripcion = new LabelControl();
             txt_Asunto = new TextEdit();
@@ -42,6 +45,7 @@
             lbl_Inicio.Text = "Inicio:";
             lbl_Fin.Location = new Point(12, 67);
             lbl_Fin.Text = "Fin:";
+            lbl_Duracion.Location = new Point(250, 67);
             lbl_Paciente.Location = new Point(12, 93);
             lbl_Paciente.Text = "Paciente:";
             lbl_Descripcion.Location = new Point(12, 119);
@@ -53,10 +57,12 @@
             dtp_Inicio.Format = DateTimePickerFormat.Custom;
             dtp_Inicio.Location = new Point(90, 38);
             dtp_Inicio.Size = new Size(150, 20);
+            dtp_Inicio.ValueChanged += DtpInicioFinValueChanged;
             dtp_Fin.CustomFormat = "dd/MM/yyyy HH:mm";
             dtp_Fin.Format = DateTimePickerFormat.Custom;
             dtp_Fin.Location = new Point(90, 64);
             dtp_Fin.Size = new Size(150, 20);
+            dtp_Fin.ValueChanged += DtpInicioFinValueChanged;
             lookUpEdit_Paciente.Location = new Point(90, 90);
             lookUpEdit_Paciente.Properties.DisplayMember = "NombreApellido";
             lookUpEdit_Paciente.Properties.ValueMember = "Id";
@@ -81,7 +87,7 @@
             AcceptButton = btn_Aceptar;
             CancelButton = btn_Cancelar;
             ClientSize = new Size(402, 241);
-            Controls.AddRange(new Control[] { lbl_Asunto, lbl_Inicio, lbl_Fin, lbl_Paciente, lbl_Descripcion, txt_Asunto, dtp_Inicio, dtp_Fin, lookUpEdit_Paciente, memoEdit_Descripcion, btn_Eliminar, btn_Cancelar, btn_Aceptar });
+            Controls.AddRange(new Control[] { lbl_Asunto, lbl_Inicio, lbl_Fin, lbl_Duracion, lbl_Paciente, lbl_Descripcion, txt_Asunto, dtp_Inicio, dtp_Fin, lookUpEdit_Paciente, memoEdit_Descripcion, btn_Eliminar, btn_Cancelar, btn_Aceptar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -89,7 +95,49 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Cita";
+            ActualizarDuracion();
             ResumeLayout(false);
+        }
+
+        private void DtpInicioFinValueChanged(object sender, EventArgs e)
+        {
+            ActualizarDuracion();
+        }
+
+        private void ActualizarDuracion()
+        {
+            var duracion = TruncarAMinutos(dtp_Fin.Value) - TruncarAMinutos(dtp_Inicio.Value);
+            if (duracion < TimeSpan.Zero)
+            {
+                lbl_Duracion.ForeColor = Color.Red;
+                lbl_Duracion.Text = "Fin anterior al inicio";
+                return;
+            }
+            lbl_Duracion.ForeColor = Color.Empty;
+            lbl_Duracion.Text = "Duración: " + FormatearDuracion(duracion);
+        }
+
+        private static DateTime TruncarAMinutos(DateTime fecha)
+        {
+            return fecha.AddTicks(-(fecha.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static string FormatearDuracion(TimeSpan duracion)
+        {
+            var texto = string.Empty;
+            if (duracion.Days > 0)
+            {
+                texto += duracion.Days + " d ";
+            }
+            if (duracion.Hours > 0)
+            {
+                texto += duracion.Hours + " h ";
+            }
+            if (duracion.Minutes > 0 || texto.Length == 0)
+            {
+                texto += duracion.Minutes + " min";
+            }
+            return texto.TrimEnd();
         }
     }
 }
